A personal workspace's side databases (the cache and the three thumbnail stores) are only replaced when their stored version differs from the expected one. A file with the right version but bad or stale content is therefore kept on every initialization, and the only remedy is deleting files by hand, which can leave previews referring to thumbnails that no longer exist. Code that initializes a workspace should be able to ask for all four to be rebuilt regardless of version, without losing main database content or leaving dangling thumbnail references. Initialization that does not ask for this must behave as it does today.

The side databases are disposable: each has an embedded copy, and the file's own header says they are never migrated, only replaced. The sole trigger for replacement is the version comparison, though. The summary on EnsureDatabase spells it out: with currentVersion 2, a file at 1 or 3 is deleted and written again, while a file at 2 is kept. The version says which layout the file has and nothing about whether its content is any good, so a thumbnails file at 2 full of wrong images survives every call to InitializeResources.

Deleting the file by hand is not a clean way out either. The callback that sets Thumbnail_ID to 0 in the Previews table runs only when the thumbnails step itself deletes an outdated file. If somebody removes the thumbnails file while the cache database stays, a fresh thumbnails file should be written but the callback does not fire, and the rows in Previews keep identifiers from the old store. A rebuild on request has to take care of that link as well as the files.

I put the request on InitializeResources as an optional rebuildSideDatabases argument that defaults to false. Startup activation calls this method with just the workspace, so that call compiles unchanged and skips the new branch. Initialization is also the natural moment for this, because the side databases are probably not yet open then; a separate method callable at any time would more often meet files that are in use. That is an inference about the rest of the program, but it favours the same entry point.

The other obvious route is a force flag passed through each of the four ensure methods into EnsureDatabase. It would work, but every wrapper would carry a parameter it only forwards, and the version check would gain a second meaning. The ensure steps already write whatever file is missing, so removing the files beforehand is enough, and those steps can stay about versions. It also means a damaged file that gets deleted never has its version read, which matters if the damage makes that read fail.

Order matters. The removal sits after EnsureMainDatabase and before EnsureCacheDatabase. If the main database step throws, for instance over a workspace it refuses to open, the caches are still intact, and nothing is discarded for a workspace that does not load. The main database is not among the paths being deleted, so a rebuild cannot cost the user anything stored there. What it does cost is the cached content, and the parameter's documentation should say so plainly.

DeleteFile can return false, and then the old file stays. I keep the tolerance that EnsureDatabase documents: the path is logged and the file goes on to the ordinary version check, so one locked cache does not stop the workspace from opening. The awkward case is a cache database that survives while the thumbnails file goes. To cover it I move the Previews update out of the lambda into ResetPreviewThumbnailIds and call it whenever the thumbnails file is absent after the deletions, including when it was already missing beforehand. If the cache database is gone too, the existence check inside makes the call do nothing.

Take a thumbnails file at version 2 with currentVersion 2, and a Previews row whose Thumbnail_ID is 7. Today InitializeResources(workspace) leaves both as they are, and it still does so with the new default. With rebuildSideDatabases true and both deletions succeeding, both files are replaced by their embedded copies and the row goes with the old cache file. If only the cache database resists deletion, the row remains but its Thumbnail_ID becomes 0, so it no longer points at a thumbnail that is gone.

A test should pin down that the default call never deletes a side database whose version matches, and that a requested rebuild deletes all four paths but not the main database path. It should also make DeleteFile return false for the cache database alone and check that Thumbnail_ID is 0 afterwards, and confirm that an exception from the main database step leaves the side files in place. The header comment also needs a sentence, since a version mismatch stops being the only reason for replacing a side database.

@@ -4,7 +4,8 @@
  * main database is extracted from an embedded copy. An existing one is checked against
  * CurrentWorkspaceVersion and upgraded in place through WorkspaceUpdates. Side databases are never
  * migrated: EnsureDatabase compares each file's stored version with a constant and replaces a
- * mismatched file with its embedded copy.
+ * mismatched file with its embedded copy. A caller of InitializeResources can also request that
+ * all four are rebuilt whatever version they carry.
  */
 using Connecter.Common;
 using Connecter.DataAccess;
@@ -76,10 +77,19 @@
             return SQLiteUtil.GetDBUserVersion(workspacePath.GetFilePath("default.dcdb").FullPath);
         }
 
-        public void InitializeResources(IPersonalWorkspace workspace)
+        /// <param name="rebuildSideDatabases">
+        /// True discards the content of the four side databases even if their versions match. The
+        /// main database is treated the same either way.
+        /// </param>
+        public void InitializeResources(IPersonalWorkspace workspace, bool rebuildSideDatabases = false)
         {
             this.mFileSystem.CreateDirectoryIfNotExists(workspace.FullSizePreviewsDirectoryPath);
             this.EnsureMainDatabase(workspace);
+            // Only after the main database step, so a workspace it rejects keeps its caches.
+            if (rebuildSideDatabases)
+            {
+                this.DeleteSideDatabases(workspace);
+            }
             this.EnsureCacheDatabase(workspace);
             // The thumbnails step's deletion callback writes to the cache database, so the cache
             // database has to be ensured first.
@@ -156,16 +166,19 @@
 
 		private void EnsureCacheThumbnailsDatabase(IPersonalWorkspace workspace)
 		{
-            // Runs only when an outdated thumbnails file was actually deleted, and does nothing if
-            // the cache database file is absent.
-            this.EnsureDatabase(workspace.CacheThumbnailsDatabasePath, CURRENT_THUMBNAILS_DB_VERSION, Resources.cache_thumbnails_db, () =>
-            {
-                // Update Previews table Thumbnail_ID fields since thumbnails are all gone
-                if (this.mFileSystem.FileExists(workspace.CacheDatabasePath))
-                {
-                    SQLiteUtil.ExecuteNonQuery(workspace.CacheDatabasePath.FullPath, "UPDATE Previews SET Thumbnail_ID = 0");
-                }
-            });
+            // The callback runs only when an outdated thumbnails file was actually deleted.
+            this.EnsureDatabase(workspace.CacheThumbnailsDatabasePath, CURRENT_THUMBNAILS_DB_VERSION, Resources.cache_thumbnails_db,
+                () => this.ResetPreviewThumbnailIds(workspace));
+		}
+
+		private void ResetPreviewThumbnailIds(IPersonalWorkspace workspace)
+		{
+            // Update Previews table Thumbnail_ID fields since thumbnails are all gone. Does nothing
+            // if the cache database file is absent.
+            if (this.mFileSystem.FileExists(workspace.CacheDatabasePath))
+            {
+                SQLiteUtil.ExecuteNonQuery(workspace.CacheDatabasePath.FullPath, "UPDATE Previews SET Thumbnail_ID = 0");
+            }
 		}
 
 		#endregion
@@ -187,6 +200,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the side databases without looking at their versions, so that the ensure steps
+        /// write them again. A file that cannot be deleted is left to the usual version check.
+        /// </summary>
+        private void DeleteSideDatabases(IPersonalWorkspace workspace)
+        {
+            var databasePaths = new FilePath[]
+            {
+                workspace.CacheDatabasePath,
+                workspace.CacheThumbnailsDatabasePath,
+                workspace.CacheMaterialThumbnailsDatabasePath,
+                workspace.CacheRevitThumbnailsDatabasePath
+            };
+
+            foreach (var databasePath in databasePaths)
+            {
+                if (this.mFileSystem.FileExists(databasePath) && !this.mFileSystem.DeleteFile(databasePath, false))
+                {
+                    Log.Debug(string.Format("Side database {0} could not be deleted for rebuild", databasePath.FullPath));
+                }
+            }
+
+            // Matters when the cache database could not be deleted but the thumbnails are gone.
+            if (this.mFileSystem.FileExists(workspace.CacheThumbnailsDatabasePath) == false)
+            {
+                this.ResetPreviewThumbnailIds(workspace);
+            }
+        }
 
         /// <summary>
         /// Keeps the file only if its stored version equals currentVersion exactly. Example: with
